A straight cam segment can't answer simple questions about its own geometry. Its slope in real X units is worked out only inside protected code, and the stored rise is refreshed only around serialization. Anyone who needs the position where the line reaches a certain height, for example to place a switching point, has to redo the arithmetic.

Let callers read the current rise and slope, ask at which X a height is reached, and ask which X stretch lies between two heights. Questions without a definite answer must report that rather than return a misleading number. Stored values and computed coefficients stay as they are.

The segment is a straight line between two points, yet the only places that express this are two protected overrides. ComputeCoefficients returns the intercept and the slope for the polynomial handling, and ComputeCompatibilityParameters fills the stored fields. Neither is meant for a caller who wants to know something about the line. The knowledge is there, but it goes into an array or into serialized state and nowhere else.

The stored fields look tempting as a source, and they are the wrong one. The comment on _p1 says that both values are written only by ComputeCompatibilityParameters, so after a point moves they can describe the previous line until the next refresh. They also use normalized x. For start (0,10) and end (4,18), _p1 is 8 while the real slope is 2, and a reader who takes _p1 for the slope is off by a factor of four.

The coefficient array is current when it is computed, but it carries its own trap: its x is measured from the start point. For a line from (10,10) to (14,18) it holds {10, 2}. Solving for height 14 gives 2, which is an offset and not a position on the axis. The correct answer is 12, and every caller would have to remember to add StartPoint.X. That is the kind of step the class should take care of itself.

I therefore want two small read-only properties, Rise and Slope, that are computed from the points each time they are read. Rise is the height difference and Slope is that difference divided by the X distance. Because nothing is cached in them, they can't lag behind the points. They also give names to the two quantities that the existing comments have to tell apart in prose.

Once those exist, the two overrides should use them instead of spelling out the same subtraction again. _p1 receives Rise, and the second coefficient is Slope. The arithmetic is identical: for (0,10) to (4,18) the stored fields still become 10 and 8, and the coefficients are still {10, 2}. This matters because _p0 and _p1 are serialized, so neither their meaning nor their value may shift.

The first lookup is TryGetXAtY, which takes a height and hands back the absolute X. With (0,10) to (4,18) and height 14, the fraction of the rise is 4 / 8, so X is 0 + 0.5 * 4 = 2. Moving the same line to start at X 10 gives 12. I use the Try form because a missing answer is normal here: a height of 20 simply isn't on this line, and throwing for that would be heavy-handed.

A horizontal line needs a decision. If both points sit at 10, height 10 is reached everywhere and any other height nowhere. Returning the start X for height 10 would look precise while being arbitrary, and dividing by a zero rise would be worse. So TryGetXAtY returns false for a flat line in both cases, and the comment on the method says why.

The second lookup, TryGetXRange, covers the question that the first can't: over which stretch does the height stay between two limits? Here a flat line has a perfectly good answer, namely the whole segment if its height is inside the limits. For other lines I clip the limits to the heights the line really covers and then convert both ends to X. With limits 12 and 30 on the (0,10) to (4,18) line, the upper limit clips to 18 and the stretch runs from 1 to 4.

Falling lines are where a naive version goes wrong. For (0,18) to (4,10) with limits 12 and 16, the upper height comes first along X: height 16 lies at 1 and height 12 at 3. Converting the limits in the order given would return 3 to 1. The sign of Rise decides which clipped limit belongs to the left end, so the stretch always comes back in ascending X.

Odd limits sort themselves out through the clipping. If the lower limit is above the upper one, the clipped pair is also the wrong way round, so the result is false without a separate check. NaN passes through Math.Max and Math.Min and then fails the comparison, because I write it as a negated positive test. Infinity as a limit works as an open side, which makes "everything above 12" easy to ask for.

Equal X values are already called out in the comment in ComputeCoefficients as a division by zero, and that comment notes that CamSegPoly.ComputeSegmentFunction asserts a positive length. Slope inherits that condition, so the remark belongs there. The lookups shouldn't depend on an assertion in another method, so both return false when the end point isn't to the right of the start point. On every false result the out values are NaN, so an ignored return value can't pass as a real position.

Rounding deserves a little care at the end point. Computing StartPoint.X plus the full length need not reproduce EndPoint.X exactly in floating point. A caller who asks for the end height would reasonably expect exactly the end X, so the shared interpolation returns it directly in that case. The start height needs nothing special, because its fraction is zero. Heights in between carry ordinary double precision, and tests should compare them with a tolerance.

Some comments have to move along. The header should mention the lookups, and the _p1 remark should point to Slope and Rise as the current values. The remark above DeterminesY says that ComputeCoefficients reads only the Y of both points, although its slope also divides by the X distance, so I'd state X and Y there and include the new properties. The flags themselves keep their values. I still have to check that CamSegPoly has no members with the same names; a clash is probably unlikely.

Tests should pin down the rising, falling and flat cases for both lookups, using a segment that doesn't start at X 0 so that a forgotten offset shows up. They should cover heights exactly at both ends, heights just outside, limits that only touch one end and so give a stretch of zero width, reversed limits and NaN. One more test should move a point and read Slope again without serializing, since being current is the main reason for not using the stored fields.

@@ -3,7 +3,8 @@
  * point's Y, feeding intercept and slope into the polynomial handling of CamSegPoly. CamSegPoly
  * builds the segment function over [0, EndPoint.X - StartPoint.X] from ComputeCoefficients. Before
  * serialization, ComputeCompatibilityParameters refreshes the stored fields, which describe the
- * same line with x running from 0 to 1.
+ * same line with x running from 0 to 1. Rise, Slope, TryGetXAtY and TryGetXRange answer questions
+ * about the line directly from the two points, in the same X and Y units the points use.
  */
 using System;
 
@@ -25,7 +26,8 @@
         /// <summary>
         /// _p0 holds the start height and _p1 the rise over the whole segment per unit of
         /// normalized x. Both are written only by ComputeCompatibilityParameters. With start (0,10)
-        /// and end (4,18), _p0 is 10 and _p1 is 8, while the real-x slope is 2.
+        /// and end (4,18), _p0 is 10 and _p1 is 8, while Slope, which uses real x, is 2. Rise and
+        /// Slope always follow the points; these fields may lag behind them.
         /// </summary>
         [DefaultSerializationAttribute("p1")]
         [StorageVersion("3.3.0.0")]
@@ -71,9 +73,25 @@
         { }
         #endregion
 
+        /// <summary>
+        /// Height difference from the start point to the end point; negative for a falling line.
+        /// </summary>
+        public double Rise
+        {
+            get { return EndPoint.Y - StartPoint.Y; }
+        }
+
+        /// <summary>
+        /// Change of Y per unit of real X. Equal X values of both points would divide by zero.
+        /// </summary>
+        public double Slope
+        {
+            get { return Rise / (EndPoint.X - StartPoint.X); }
+        }
+
         protected override void ComputeCompatibilityParameters()
         {
-            _p1 = EndPoint.Y - StartPoint.Y;
+            _p1 = Rise;
             _p0 = StartPoint.Y;
 
             _coeffs0X = ComputeCoefficients();
@@ -82,9 +100,9 @@
         protected override double[] ComputeCoefficients()
         {
             // Returns {intercept, slope} for x measured from StartPoint.X; start (0,10) and end
-            // (4,18) give {10, 2}. Equal X values would divide by zero, and
+            // (4,18) give {10, 2}. Slope needs different X values, and
             // CamSegPoly.ComputeSegmentFunction asserts a positive length.
-            return new double[]{StartPoint.Y, (EndPoint.Y - StartPoint.Y) / (EndPoint.X - StartPoint.X)};
+            return new double[]{StartPoint.Y, Slope};
         }
         #region interface methods / implements abstract methods
         public override CAMSegmentType Type
@@ -122,8 +140,8 @@
         }
 
         /// <summary>
-        /// Y returns false and V, A and J return true; ComputeCoefficients reads only the Y of both
-        /// points, never V, A or J.
+        /// Y returns false and V, A and J return true; Rise, Slope and ComputeCoefficients read
+        /// only the X and Y of both points, never V, A or J.
         /// </summary>
         public override bool DeterminesY
         {
@@ -154,6 +172,74 @@
             return clone;
         }
         #endregion
+
+        #region position lookup
+        /// <summary>
+        /// Finds the X at which the line reaches the given height. A horizontal line has no single
+        /// such position, so the result is false for it even if the height matches.
+        /// </summary>
+        /// <param name="y">the height to look for</param>
+        /// <param name="x">the absolute X position, or NaN if the result is false</param>
+        /// <returns>true if exactly one position of the segment has the height</returns>
+        public bool TryGetXAtY(double y, out double x)
+        {
+            double fromX;
+            double toX;
+            x = double.NaN;
+            if (Rise == 0.0 || !TryGetXRange(y, y, out fromX, out toX))
+            {
+                return false;
+            }
+
+            x = fromX;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the stretch of the segment whose height lies between the two limits, both
+        /// included. An infinite limit leaves that side open.
+        /// </summary>
+        /// <param name="lowerY">the lowest accepted height</param>
+        /// <param name="upperY">the highest accepted height</param>
+        /// <param name="fromX">the absolute X where the stretch begins, or NaN</param>
+        /// <param name="toX">the absolute X where the stretch ends, or NaN</param>
+        /// <returns>false if no part of the segment lies between the limits</returns>
+        public bool TryGetXRange(double lowerY, double upperY, out double fromX, out double toX)
+        {
+            fromX = double.NaN;
+            toX = double.NaN;
+
+            double low = Math.Max(lowerY, Math.Min(StartPoint.Y, EndPoint.Y));
+            double high = Math.Min(upperY, Math.Max(StartPoint.Y, EndPoint.Y));
+            // The negated test also rejects NaN limits.
+            if (EndPoint.X <= StartPoint.X || !(low <= high))
+            {
+                return false;
+            }
+
+            if (Rise == 0.0)
+            {
+                fromX = StartPoint.X;
+                toX = EndPoint.X;
+                return true;
+            }
+
+            // A falling line reaches the upper height first.
+            fromX = InterpolateX(Rise > 0.0 ? low : high);
+            toX = InterpolateX(Rise > 0.0 ? high : low);
+            return true;
+        }
+
+        private double InterpolateX(double y)
+        {
+            // The end height yields exactly the end position, free of rounding.
+            if (y == EndPoint.Y)
+            {
+                return EndPoint.X;
+            }
+            return StartPoint.X + (y - StartPoint.Y) / Rise * (EndPoint.X - StartPoint.X);
+        }
+        #endregion
     }
 
 }
